The ChargeModeNew Filter, GetMaxNum and GetOrderID calls pass only a filter text to their procedures. That text can narrow by dictionary code and by whatever the caller writes into SQLEx, but nothing narrows it to the entry's organ code. A caller who wants one organisation's entries, or that organisation's max number or next order id, has to write the organ-code condition by hand in SQLEx and handle the quoting too.

Add an opt-in switch so these three ChargeModeNew kinds can narrow to the organ code already set on Item. Callers that do not set the switch must get exactly what they get today.

Today SQLParamters handles every kind the same way at the end: it adds all seven Item fields as values, DictionaryOrganCode among them. For the kinds that carry a filter, it also builds an SQLEx text through the parameterless GetFilterFields. That method writes " And DictionaryCode='…'" when the code is not null, with single quotes doubled. After that it appends Item.SQLEx unchanged. The ChargeModeNew filter, GetMaxNum and GetOrderID procedures name only @SQLEx, so the filter text is all they receive. The organ code travels as a value, but none of these parameter lists names it, so it probably never reaches them.

Insert and update for this set do take @DictionaryOrganCode, so rows are stored per organisation. Reading them back per organisation has no support. A caller would have to write the condition into SQLEx and escape the value by hand, which is exactly what GetFilterFields already does for the code.

I want the switch to be opt-in. Callers build the class with new, assign Item or set its fields, and call SQLParamters with each of these kinds. If the organ code were always added to the filter, any caller that fills DictionaryOrganCode on Item for a ChargeModeNew query would suddenly get a narrower result set. That is a behaviour change nobody asked for. A public bool property, FilterByOrganCode, which is false unless set, leaves every current call producing the same text. It sits next to Item in the same set/get style, backed by a private field. The constructor sets it to false, which matches how it already seeds Item.

One option is to move the organ code into the procedures' parameter lists, the way the plain set names @DictionarySort beside @SQLEx. I reject that. It would need the stored procedures to accept a new parameter, and those live in the database, not here. Putting the condition into the filter text works with the procedures as they are. I also leave the plain Filter, GetMaxNum and GetOrderID kinds alone. Their parameter lists never name the organ code, so they keep calling the parameterless GetFilterFields.

GetFilterFields becomes a thin wrapper that calls a new overload with false. The overload takes IncludeOrganCode and does the old work. Between the code condition and SQLEx, when the flag is on and Item.DictionaryOrganCode is not null, it appends " And DictionaryOrganCode='…'" with quotes doubled the same way. Keeping the code first and SQLEx last means a caller's SQLEx still comes at the end, so any trailing text the caller relies on, such as an order clause, probably keeps working. The column name DictionaryOrganCode is taken from the field name and still has to be checked against the table the procedures read. I call ToString() on the value to match the code line, and the 40-length Add suggests it is a string. Only the three ChargeModeNew cases pass FilterByOrganCode.

The comments need mending too. The ChargeModeNewFilter comment says sort narrowing must go in the filter text. It gains a note that organ-code narrowing can now be asked for. The comment on SQLEx says it follows "the code condition", and that becomes "the code and organ-code conditions". GetChargeModeNewMaxNum gets a short comment, and the GetOrderID comment notes that it follows the filter here as well.

Edge cases: with the flag on and a null organ code, nothing is added, just as a null code adds nothing, so an all-null Item still yields an empty string. With the flag on and an empty organ code, the text gets DictionaryOrganCode='', which is what the caller literally asked for. The property survives across calls on the same instance, and the values added after the switch do not change.

For example, take Item with DictionaryCode "A01", DictionaryOrganCode "O'1" and SQLEx null, calling ChargeModeNewFilter. Today SQLEx is " And DictionaryCode='A01'". With FilterByOrganCode true it becomes " And DictionaryCode='A01' And DictionaryOrganCode='O''1'". With the flag left false it stays " And DictionaryCode='A01'". Plain Filter gives " And DictionaryCode='A01'" either way. A test should pin down all of these: the default text for all three ChargeModeNew kinds, the quoting, the null organ code with the flag on, and the fact that the plain kinds never include the organ code.

@@ -29,6 +29,10 @@
         /// </summary>
         private TbDictionarySort mItem;
         /// <summary>
+        /// Backing store for FilterByOrganCode.
+        /// </summary>
+        private bool mFilterByOrganCode;
+        /// <summary>
         /// constructor
         /// </summary>
         public RDADictionarySort()
@@ -36,6 +40,7 @@
             // Starts with an empty TbDictionarySort so a new instance is usable. Assigning null
             // later makes SQLParamters throw a NullReferenceException on the field reads.
             Item = new TbDictionarySort();
+            FilterByOrganCode = false;
         }
         /// <summary>
         /// TbDictionarySort
@@ -44,6 +49,15 @@
         {
             set { mItem = value; }
             get { return (mItem); }
+        }
+        /// <summary>
+        /// When true, the ChargeModeNew Filter, GetMaxNum and GetOrderID kinds also narrow the
+        /// filter text to Item.DictionaryOrganCode. False by default, which keeps the text as it was.
+        /// </summary>
+        public bool FilterByOrganCode
+        {
+            set { mFilterByOrganCode = value; }
+            get { return (mFilterByOrganCode); }
         }
         /// <summary>
         /// SQL parameters
@@ -106,9 +120,10 @@
                     mParamters.CommandText = "Proc_Dictionary_ChargeModeNew_Filter";
                     mParamters.CommandType = CommandType.StoredProcedure;
                     // The ChargeModeNew filter names only @SQLEx. Any sort narrowing has to be in
-                    // the filter text.
+                    // the filter text. Organ-code narrowing is added there when FilterByOrganCode
+                    // is true.
                     mParamters.ProcParamters = "@SQLEx";
-                    GetFilter = GetFilterFields();
+                    GetFilter = GetFilterFields(FilterByOrganCode);
                     mParamters.Add("SQLEx", GetFilter, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
@@ -123,8 +138,9 @@
                 case DbParamtersEnum.GetChargeModeNewMaxNum:
                     mParamters.CommandText = "Proc_Dictionary_ChargeModeNew_GetMaxNum";
                     mParamters.CommandType = CommandType.StoredProcedure;
+                    // Same filter text as the ChargeModeNew filter, including the organ-code option.
                     mParamters.ProcParamters = "@SQLEx";
-                    GetFilter = GetFilterFields();
+                    GetFilter = GetFilterFields(FilterByOrganCode);
                     mParamters.Add("SQLEx", GetFilter, 1000);
                     break;
                 case DbParamtersEnum.GetOrderID:// OrderID
@@ -138,9 +154,10 @@
                 case DbParamtersEnum.GetChargeModeNewOrderID:// OrderID
                     mParamters.CommandText = "Proc_Dictionary_ChargeModeNew_GetOrderID";
                     mParamters.CommandType = CommandType.StoredProcedure;
-                    // The ChargeModeNew GetOrderID, like its filter, names only @SQLEx.
+                    // The ChargeModeNew GetOrderID, like its filter, names only @SQLEx and follows
+                    // FilterByOrganCode the same way.
                     mParamters.ProcParamters = "@SQLEx";
-                    GetFilter = GetFilterFields();
+                    GetFilter = GetFilterFields(FilterByOrganCode);
                     mParamters.Add("SQLEx", GetFilter, 1000);
                     break;
             }
@@ -161,6 +178,13 @@
         /// </summary>
         private string GetFilterFields()
         {
+            return (GetFilterFields(false));
+        }
+        /// <summary>
+        /// SQL 语句的组合  过滤条件 DictionaryCode, plus DictionaryOrganCode when IncludeOrganCode is true
+        /// </summary>
+        private string GetFilterFields(bool IncludeOrganCode)
+        {
             System.Text.StringBuilder mSQlBuilder = new System.Text.StringBuilder("");
             // The code is a string, so the test is for null rather than 0.
             if (mItem.DictionaryCode != null)
@@ -169,8 +193,13 @@
                 // O'K becomes " And DictionaryCode='O''K'".
                 mSQlBuilder.Append(" And DictionaryCode='" + mItem.DictionaryCode.ToString().Replace("'", "''") + "'");
             }
-            // SQLEx is appended unchanged after the code condition. With both null, the result is
-            // an empty string.
+            // The organ code is only added on request, and quoted the same way as the code.
+            if (IncludeOrganCode && mItem.DictionaryOrganCode != null)
+            {
+                mSQlBuilder.Append(" And DictionaryOrganCode='" + mItem.DictionaryOrganCode.ToString().Replace("'", "''") + "'");
+            }
+            // SQLEx is appended unchanged after the code and organ-code conditions. With all of
+            // them null, the result is an empty string.
             if (mItem.SQLEx != null)
             {
                 mSQlBuilder.Append(mItem.SQLEx.ToString());
